Malformed requests to the main module plugin fail with exceptions that say nothing about the request. A target without '#', a request with no comma, a missing value, or a channel or value that is not a number surface as IndexOutOfRangeException, FormatException or OverflowException. Those point at array indexing or number parsing, not at the text the user sent. Such requests should instead be rejected with an ArgumentException whose message quotes the offending request or field and says what is wrong.

Everything else should behave exactly as today: requests that return null now still return null, and valid requests still produce the same frames.

CreateCommands splits cmd[1] on commas and indexes the pieces without looking at how many there are. The GetInfo, Control, Data and GetData branches all read fields[1]. So a request like {"Data", "Switched VBATT Relay#2"} with no comma dies with IndexOutOfRangeException, and the comment above the split even admits it. A request with too few slots in cmd at all fails the same way on cmd[1]. None of these exceptions tells the caller which request was wrong or what was expected.

The channel handling has the same weakness in both the Data and GetData branches. The target is split on '#', and the null check reads strData[1] straight away. A target with no '#' therefore throws IndexOutOfRangeException from inside the check meant to catch bad targets. After that, Convert.ToByte(strData[1]) throws FormatException for text and OverflowException for anything above 255. In the Data branch, fields[2] is indexed without a length check and fed to Convert.ToInt16, which adds one more bare exception for a missing or non-numeric value.

For the argument itself, I reject cmd with fewer than two entries up front. The comma check sits right after the split, but I limit it to the four commands that read fields[1]. DownloadFirmware and unknown command names never touch fields[1]. Today a comma-less request for those either reaches CreateFirmwarePackets or returns null, and that must not start throwing.

The channel logic is copied in two branches, so I move it into a small private ParseChannel helper that both call. It keeps the existing rule that a "VBATT Relay" prefix means channel 0 without looking at the number. Only for other names does it parse the digits. Byte.TryParse and Int16.TryParse use the same NumberStyles.Integer and current culture as Convert.ToByte and Convert.ToInt16, so every string that parsed before parses to the same value. Only the failures change. I use ArgumentException with "cmd" as the parameter name where the request itself is at fault, because that is the type a caller would expect for a malformed argument.

The null results have to survive exactly. An empty target and an empty number after '#' return null today, so the check becomes "fields[1] is empty, or there is a second piece and it is empty". Both of those cases still return null. The case with no '#' at all, which used to crash inside that check, now reaches ParseChannel and gets a message saying the '#' is missing. The failures also keep their order: channel first, then the value, as in the lines now.

Some examples. Take {"Data", "x,Switched VBATT Relay#300,1"}. Today it throws OverflowException with the generic "too large or too small for an unsigned byte" text. With the change it throws ArgumentException naming the channel number "300" and the target "Switched VBATT Relay#300". Take {"Data", "x,Switched VBATT Relay#2,on"}. Today it throws FormatException. With the change it throws ArgumentException saying the value "on" in that request is not a whole number. {"GetData", "x,Switched VBATT Relay2"} goes from IndexOutOfRangeException to a message that the target has no '#'. {"Data", "x,VBATT Relay#1,7"} still builds a frame with channel 0 and data 1. {"Data", "x,Switched VBATT Relay#,1"} still returns null.

Callers that caught the old exception types will see a different type. The task asks for that change, and a caller that is probably catching Exception broadly is unaffected. The comments in the Data branch and at the split claim the old exceptions, so I rewrite them to describe the new rejections.

A test should cover several requests. A missing comma on Data must throw ArgumentException, while a comma-less DownloadFirmware request must not be rejected by the new check. A target without '#' and an empty channel after '#' must give the exception and null respectively. A channel of 256 must be rejected. A "VBATT Relay#" prefix with a non-numeric suffix must still give channel 0. A missing value and a non-numeric value must be rejected, and a value of -3 must still send 0.

@@ -118,8 +118,13 @@
             byte bChannel = 0;
 
             // Requests arrive as {command, "x,target,value"}; the field at index 1 picks the
-            // action. A missing comma makes fields[1] throw IndexOutOfRangeException.
+            // action. Requests that are too short are rejected with an ArgumentException that
+            // quotes the request.
+            if (cmd.Length < 2)
+                throw new ArgumentException("Request \"" + String.Join(",", cmd) + "\" has no argument field; expected {command, \"x,target,value\"}.", "cmd");
             String[] fields = cmd[1].Split(',');
+            if ((fields.Length < 2) && ((cmd[0] == "GetInfo") || (cmd[0] == "Control") || (cmd[0] == "Data") || (cmd[0] == "GetData")))
+                throw new ArgumentException(cmd[0] + " request \"" + cmd[1] + "\" has no target field after the first comma.", "cmd");
 
             // Get Current Version Information
             if (cmd[0] == "GetInfo")
@@ -185,22 +190,26 @@
             {
                 // fields - "ChannelData, Channel, Data"
                 strData = fields[1].Split('#');
-                // An empty target or nothing after '#' yields null, so no frame is built.
-                if ((fields[1] == "") || (strData[1] == ""))
+                // An empty target or nothing after '#' yields null, so no frame is built. A target
+                // without '#' is rejected by ParseChannel.
+                if ((fields[1] == "") || ((strData.Length > 1) && (strData[1] == "")))
                     return null;
 
                 // Only the prefix "VBATT Relay" maps to channel 0. Other names use the number
-                // after '#', e.g. "Switched VBATT Relay#2" gives 2, and Convert.ToByte throws for
-                // values above 255.
-                if (strData[0] == "VBATT Relay")
-                    bChannel = 0;
-                else
-                    bChannel = Convert.ToByte(strData[1]);
+                // after '#', e.g. "Switched VBATT Relay#2" gives 2; anything that is not a number
+                // from 0 to 255 is rejected with an ArgumentException.
+                bChannel = ParseChannel(strData, fields[1]);
+
+                if (fields.Length < 3)
+                    throw new ArgumentException("Data request \"" + cmd[1] + "\" has no value field after the target.", "cmd");
+                short value;
+                if (!Int16.TryParse(fields[2], out value))
+                    throw new ArgumentException("Data request \"" + cmd[1] + "\" has value \"" + fields[2] + "\", which is not a whole number.", "cmd");
 
                 byte data = 0;
                 // The value is reduced to on or off: any number above zero, e.g. 7, sends 1, while
-                // zero or a negative sends 0. A non-numeric field makes Convert.ToInt16 throw.
-                if (Convert.ToInt16(fields[2]) > 0)
+                // zero or a negative sends 0.
+                if (value > 0)
                 {
                     data = 1;
                 }
@@ -225,13 +234,10 @@
             {
                 // fields - "ChannelData, Channel, Data"
                 strData = fields[1].Split('#');
-                if ((fields[1] == "") || (strData[1] == ""))
+                if ((fields[1] == "") || ((strData.Length > 1) && (strData[1] == "")))
                     return null;
 
-                if (strData[0] == "VBATT Relay")
-                    bChannel = 0;
-                else
-                    bChannel = Convert.ToByte(strData[1]);
+                bChannel = ParseChannel(strData, fields[1]);
 
                 objCmd = new CommandStructure();
 
@@ -262,5 +268,21 @@
             // Unknown command names return null rather than an empty list.
             return null;
         }
+
+        // Reads the channel from a target split on '#'. The prefix "VBATT Relay" is channel 0;
+        // any other name uses the number after '#', which must lie between 0 and 255.
+        private static byte ParseChannel(string[] strData, string target)
+        {
+            if (strData.Length < 2)
+                throw new ArgumentException("Channel target \"" + target + "\" has no '#' before the channel number.", "cmd");
+
+            if (strData[0] == "VBATT Relay")
+                return 0;
+
+            byte bChannel;
+            if (!Byte.TryParse(strData[1], out bChannel))
+                throw new ArgumentException("Channel number \"" + strData[1] + "\" in target \"" + target + "\" is not a number from 0 to 255.", "cmd");
+            return bChannel;
+        }
     }
 }
